The segment test against a rock only answers yes or no, so a projectile that hits cannot be stopped at the rock's real outline. Callers should also be able to learn how far along the segment the first contact lies: 0 for its start, 1 for its end, and float.MaxValue on a miss. Existing yes/no calls must keep compiling and giving the same answers.

SegmentIntersects builds the footprint into a stack span, rejects a segment that starts inside, then tests the outline edge by edge and returns true at the first edge that SegmentsCross accepts. The position of the contact is thrown away at that moment. SegmentsCross already computes d1 and d2, the signed side values of the segment's two ends against the edge, and their ratio says exactly where along the segment the edge line is met. So the information is there and only needs to be carried out.

I want an overload with one extra out value, and the existing nine-argument form forwarding to it. The wall collision, wall index and visibility code all use the boolean form inside an if, so that signature has to stay. A single body behind both forms also means the yes/no answer and the reported position cannot drift apart. Running a separate ray clip after a hit would be an alternative, but it has its own handling of parallel edges and touching points, and it might disagree with the strict crossing test in grazing cases.

The early return cannot survive as it is. Edges are visited in index order, not in order along the segment, so the first accepted edge may be the far side of the rock. Take a segment from (4, 0) to (-4, 0) and two edges of a counter-clockwise outline, one from (2, -1) to (2, 1) and one from (-2, 1) to (-2, -1). The near edge gives d1 = -4 and d2 = 12, so d1 / (d1 - d2) is 0.25. The far edge gives 12 and -4, so 0.75. Today either one merely yields true; with the new code the smaller value, 0.25, is kept whichever edge comes first. The price is that a hit now walks every edge, as a miss already does.

The division is safe where it matters: when an edge is accepted, exactly one of d1 and d2 is positive, so their difference is not zero and the ratio lies between 0 and 1. For a rejected edge the ratio may be meaningless, even NaN, but float division does not throw and the loop ignores it. The closing ContainsPoint check catches a segment that ends exactly on an edge without a strict crossing; the contact there is the end itself, so it reports 1. A miss, including a start inside the outline, leaves float.MaxValue.

Tests should pin a segment passing right through a rock from opposite sides, so that the near contact is reported regardless of edge order, and check that the point at that fraction sits on the outline within a tolerance. A start inside the rock and a clear miss should both give false with float.MaxValue. I would also compare both forms over a spread of segments, since their booleans must always match.

@@ -164,6 +164,18 @@
         float endX,
         float endZ)
     {
+        return SegmentIntersects(centerX, centerZ, halfX, halfZ, inflate,
+            startX, startZ, endX, endZ, out _);
+    }
+
+    /// Same test, also giving where along the segment it first touches: 0 at
+    /// its start, 1 at its end, <see cref="float.MaxValue"/> when there is no hit.
+    public static bool SegmentIntersects(
+        float centerX, float centerZ, float halfX, float halfZ, float inflate,
+        float startX, float startZ, float endX, float endZ,
+        out float hitFraction)
+    {
+        hitFraction = float.MaxValue;
         System.Span<float> fp = stackalloc float[VertexCount * 2];
         FillFootprint(centerX, centerZ, halfX, halfZ, inflate, fp);
 
@@ -185,15 +197,29 @@
                     fp[index * 2],
                     fp[index * 2 + 1],
                     fp[next * 2],
-                    fp[next * 2 + 1]))
-            {
-                return true;
-            }
+                    fp[next * 2 + 1],
+                    out var fraction))
+            {
+                // Edges come in index order, not in order along the segment, so the far side may
+                // be found first. The smallest fraction is the entry.
+                hitFraction = System.MathF.Min(hitFraction, fraction);
+            }
+        }
+
+        if (hitFraction <= 1f)
+        {
+            return true;
         }
 
         // SegmentsCross is strict, so a segment that ends exactly on an edge may report no
-        // crossing. This check still counts it as a hit.
-        return ContainsPoint(fp, endX, endZ);
+        // crossing. This check still counts it as a hit, made at the segment's end.
+        if (!ContainsPoint(fp, endX, endZ))
+        {
+            return false;
+        }
+
+        hitFraction = 1f;
+        return true;
     }
 
     public static bool ContainsPoint(
@@ -347,13 +373,17 @@
         float q0x,
         float q0z,
         float q1x,
-        float q1z)
+        float q1z,
+        out float fraction)
     {
         float Cross(float ax, float az, float bx, float bz, float px, float pz)
             => (bx - ax) * (pz - az) - (bz - az) * (px - ax);
 
         var d1 = Cross(q0x, q0z, q1x, q1z, p0x, p0z);
         var d2 = Cross(q0x, q0z, q1x, q1z, p1x, p1z);
+        // Where p0-p1 meets the line through q0-q1. Only meaningful when a crossing is reported;
+        // d1 and d2 then lie on opposite sides of zero and cannot be equal.
+        fraction = d1 / (d1 - d2);
         var d3 = Cross(p0x, p0z, p1x, p1z, q0x, q0z);
         var d4 = Cross(p0x, p0z, p1x, p1z, q1x, q1z);
 
